The replicator interface can receive all three computer operations (set, remove and block transfer), but it can only send one of them. Anyone who needs to remove a computer or push a block of computers to a peer has no way to do it, while the matching user and group operations are all available. The outbound side for computers should be complete, like the other two blocks.

The class handles the UMReplicator operations in both directions. Inbound, the switch has cases for OPID_asnUMReplicatorSetComputer (4030), OPID_asnUMReplicatorRemoveComputer (4031) and OPID_asnUMReplicatorBlockTransferComputer (4032). Each case decodes the argument, calls the OnInvoke_ handler and builds the reply through InvokeParseResult. Outbound, the Invoke_ wrappers stop after Invoke_asnUMReplicatorSetComputer. For users (4010 to 4012) and groups (4020 to 4022) every operation has a wrapper. For computers only the first does. The summary on the id constants says these ids are both matched by the inbound switch and sent by the outbound wrappers, and that is currently false for 4031 and 4032. This looks like an oversight, not a deliberate gap, because the argument and result types for both operations already exist and the inbound side uses them.

To send a computer removal today, a caller has to call AsnInvoke directly and pass the raw id 4031. AsnInvoke probably belongs to SnaccROSEBase and may not even be reachable from outside the class hierarchy. The alternative is to leave the peer's computer list stale. Both are worse than a typed wrapper. I will add Invoke_asnUMReplicatorRemoveComputer and Invoke_asnUMReplicatorBlockTransferComputer directly after the SetComputer wrapper. Each has the same shape as every other wrapper: it takes the typed argument, result, error and iTimeout, adds its OPID constant and returns the long from AsnInvoke unchanged. I am deliberately not adding a generic "send any computer operation by id" helper. That would weaken the typing the other wrappers give and would differ from the established pattern.

Nothing existing changes. The new methods only add public surface. Derived classes such as ENetROSEInterfaceROSEImpl keep compiling, and they could only clash if they already declared methods with these exact signatures, which is probably not the case. The inbound dispatch is untouched, so OnInvokeENetUC_UMReplicatorROSE still returns 256 for unknown ids or a missing argument and otherwise returns the InvokeParseResult value. The wrappers use the existing constants rather than literals, so the outbound ids cannot drift from the ids the switch matches. I will also extend the doc comment on the computer block to say that all three ids are now both matched and sendable, so it stays accurate.

For example, a caller with an AsnUMReplicatorRemoveComputerArgument has no Invoke_ method to call today. With the change, Invoke_asnUMReplicatorRemoveComputer(arg, res, err, 5000) forwards to AsnInvoke with operation 4031. On a peer built from this same class, that reaches the RemoveComputer case and its handler. Likewise, Invoke_asnUMReplicatorBlockTransferComputer sends 4032 and lands in the BlockTransferComputer case, like the user block transfer at 4012 and the group block transfer at 4022.

A test should pin down that each new wrapper hands exactly its own constant to AsnInvoke, 4031 and 4032 respectively. It should also check that the argument, result, error and timeout objects arrive unchanged, and that the returned long is passed through. A round trip against the inbound switch should confirm that each outbound id selects the matching case and not the SetComputer one.

@@ -394,7 +394,8 @@
         public const int OPID_asnUMReplicatorBlockTransferGroups = 4022;
         /// <summary>
         /// The computer block starts at 4030 with the same set, remove and transfer offsets of 0, 1
-        /// and 2.
+        /// and 2. As for users and groups, all three ids are matched by the inbound switch and each
+        /// has an outbound wrapper.
         /// </summary>
         public const int OPID_asnUMReplicatorSetComputer = 4030;
         public const int OPID_asnUMReplicatorRemoveComputer = 4031;
@@ -472,5 +473,18 @@
             // SetComputer is sent with id 4030, the start of the computer block.
             return AsnInvoke(argument, result, error, iTimeout, OPID_asnUMReplicatorSetComputer);
         }
+        public long Invoke_asnUMReplicatorRemoveComputer(AsnUMReplicatorRemoveComputerArgument argument, AsnUMReplicatorRemoveComputerResult result, AsnRequestError error, int iTimeout)
+        {
+            // RemoveComputer is sent with id 4031, the same value the inbound switch matches for
+            // that operation.
+            return AsnInvoke(argument, result, error, iTimeout, OPID_asnUMReplicatorRemoveComputer);
+        }
+        public long Invoke_asnUMReplicatorBlockTransferComputer(AsnUMReplicatorBlockTransferComputerArgument argument, AsnUMReplicatorBlockTransferComputerResult result, AsnRequestError error, int iTimeout)
+        {
+            // The computers block transfer is sent with id 4032, mirroring the users transfer at
+            // 4012 and the groups transfer at 4022. It is one call, however many entries the
+            // argument carries.
+            return AsnInvoke(argument, result, error, iTimeout, OPID_asnUMReplicatorBlockTransferComputer);
+        }
     }
 }
